Adding picklist exclusions one at a time is slow. Each field name needs its own trip through the input dialog. If someone pastes several names separated by commas, they become one useless row that matches no field. Stray spaces around a name are also kept, so " Status__c" is stored as typed and can never match.

The Add button should accept one name or several, separated by commas, semicolons or line breaks. Surrounding whitespace should be trimmed. The case-insensitive duplicate rule should apply to every name, including repeats within the same entry. Any names that were skipped should be reported once.

Today B_Add_Click takes the string from WindowInput and checks only that it is neither null nor "". It compares the whole string against every row in I_Exclusions.Items with OrdinalIgnoreCase. On the first match it shows the "Duplicate" alert and adds nothing. Otherwise it adds a single ticked, non-default row holding the raw string and scrolls to it. The string is never trimmed or split, so whatever the user typed becomes exactly one row value.

That causes two concrete problems. Take the entry "Status__c, Region__c" with neither name present. It currently produces one row whose value is "Status__c, Region__c", and that matches no picklist API name. A single space also passes the empty check and becomes a blank row. A name with a trailing space becomes a row that differs from the real API name and slips past the duplicate check against the clean name. Since the dialog's whole job is maintaining a list of exact API names, accepting a pasted list is the natural next feature. Trimming is part of that, because splitting on ", " leaves leading spaces on every piece after the first.

I split on a small static array of separators: comma, semicolon, carriage return and line feed. I use RemoveEmptyEntries and trim each piece. Pieces that are empty after trimming are skipped, so " , ;" adds nothing and shows no message, just like empty input today. Salesforce API names cannot contain these characters, so splitting never breaks a legitimate name. I still allow line breaks in case the input control accepts pasted multi-line text. That is probably not the case today, but it costs nothing.

For duplicates I move the existing case-insensitive comparison into a helper, IsDuplicate, that scans I_Exclusions.Items. Each new row is added to Items before the next piece is checked. Because of that, repeats inside one entry are caught by the same rule with no second set to maintain. For example, "Type__c, type__c" adds one Type__c row and reports the second as skipped. I considered a HashSet with an OrdinalIgnoreCase comparer. It would duplicate state the list already holds and could drift from what is displayed, so I keep the scan.

Reporting needs care so the single-name case looks the same as now. If exactly one name was a duplicate and nothing was added, I show the existing alert unchanged: title "Duplicate", text "The value you entered already exists." For example, "status__c" when "Status__c" exists gives that alert and adds no row, as today. When some names are skipped but others are added, or several are skipped, one alert lists them with string.Join after "The following values already exist and were skipped:". So "Status__c, Type__c" with Status__c present adds a Type__c row and reports Status__c. I show a single alert instead of one per name so a long paste does not become a chain of modal dialogs.

Scrolling now targets the last row added, and only if at least one row was added. New rows still start ticked and non-default, so they stay deletable and CheckDeleteButton needs no change. The Answer getter copies whatever rows are in the control, so the caller in the settings window gets the extra rows through the same path with no change on its side.

There are behaviour differences a user could notice, and the task asks for them. A name entered with surrounding whitespace is now stored trimmed. Whitespace-only input is ignored silently instead of becoming a blank row. Input containing a separator becomes several rows. The prompt text gains one sentence telling the user about separators. The header comment's sentence about Add and the "Null or empty" comment need rewording to stay true.

A test should check several things. "A, b ;A" with an empty list yields rows A and b and reports A as skipped. " " adds nothing and raises no alert. A single existing name in different case still produces the original alert text. Mixed new and existing names add only the new ones, in entry order, at the end of the list.

@@ -2,8 +2,9 @@
  * Edits the list of picklist API field names to exclude, working on a clone of the caller's
  * settings. Rows are copied into the list control at construction and copied back into the clone
  * when Answer is read, so reading Answer after OK returns the edited list. Rows flagged Default
- * can be ticked or unticked but not deleted. Add rejects any name that matches an existing row
- * without regard to case.
+ * can be ticked or unticked but not deleted. Add accepts one name or several separated by commas,
+ * semicolons or line breaks; each name is trimmed, and any name that matches an existing row or an
+ * earlier name in the same entry without regard to case is skipped and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Clone of the caller's settings. Its exclusion list is rebuilt only by the Answer getter.
         /// </summary>
         MainWindow.MySettings theSettings;
+
+        /// <summary>
+        /// Characters that separate several field names typed into a single Add entry.
+        /// </summary>
+        static readonly char[] NameSeparators = new char[] { ',', ';', '\r', '\n' };
+
         public WindowPicklistExclusions(System.Windows.Window owner, MainWindow.MySettings inputSettings)
         {
             InitializeComponent();
@@ -108,35 +115,58 @@
 
         private void B_Add_Click(object sender, RoutedEventArgs e)
         {
-            WindowInput w = new WindowInput(this, "Enter Field Name", "Please type in the exact API name of the picklist field you would like to exclude.");
+            WindowInput w = new WindowInput(this, "Enter Field Name", "Please type in the exact API name of the picklist field you would like to exclude. To add several at once, separate the names with commas.");
             if (w.ShowDialog() == true)
             {
                 string answer = w.Answer;
-                // Null or empty input is ignored without a message.
+                // Null, empty, blank or separator-only input is ignored without a message.
                 if (answer != null && answer != "")
                 {
-                    bool duplicate = false;
-                    foreach (MainWindow.MySettings.PicklistExclusions item in I_Exclusions.Items)
+                    List<string> duplicates = new List<string>();
+                    MainWindow.MySettings.PicklistExclusions lastAdded = null;
+                    foreach (string part in answer.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // The comparison ignores case, so "Status__c" and "status__c" count as
-                        // duplicates. The first match shows an alert and stops the scan.
-                        if (string.Equals(item.Value, answer, StringComparison.OrdinalIgnoreCase))
+                        string name = part.Trim();
+                        if (name == "")
+                            continue;
+                        // Rows added earlier in this entry are already in the list, so repeats
+                        // within one entry are skipped as duplicates too.
+                        if (IsDuplicate(name))
                         {
-                            duplicate = true;
-                            WindowAlert alert = new WindowAlert(this, "Duplicate", "The value you entered already exists.");
-                            alert.ShowDialog();
-                            break;
+                            duplicates.Add(name);
+                            continue;
                         }
+                        // New rows start ticked and non-default, so they can be deleted later.
+                        lastAdded = new MainWindow.MySettings.PicklistExclusions(true, false, name);
+                        I_Exclusions.Items.Add(lastAdded);
                     }
-                    if (duplicate == false)
+                    if (lastAdded != null)
+                        I_Exclusions.ScrollIntoView(lastAdded);
+                    if (duplicates.Count == 1 && lastAdded == null)
                     {
-                        // New rows start ticked and non-default, so they can be deleted later.
-                        MainWindow.MySettings.PicklistExclusions newVal = new MainWindow.MySettings.PicklistExclusions(true, false, answer);
-                        I_Exclusions.Items.Add(newVal);
-                        I_Exclusions.ScrollIntoView(newVal);
+                        WindowAlert alert = new WindowAlert(this, "Duplicate", "The value you entered already exists.");
+                        alert.ShowDialog();
+                    }
+                    else if (duplicates.Count > 0)
+                    {
+                        WindowAlert alert = new WindowAlert(this, "Duplicate", "The following values already exist and were skipped: " + string.Join(", ", duplicates.ToArray()));
+                        alert.ShowDialog();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "Status__c" and "status__c" count as duplicates.
+        /// </summary>
+        bool IsDuplicate(string name)
+        {
+            foreach (MainWindow.MySettings.PicklistExclusions item in I_Exclusions.Items)
+            {
+                if (string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void B_Delete_Click(object sender, RoutedEventArgs e)
